WaitFor can fail close to its 15-second deadline. It reads the clock once to decide there is time left and again to work out how long to wait. If the thread is held up between those two reads, the wait gets a small negative span. Monitor.Wait then either throws or, for one narrow value, waits forever, which hangs the test run. A line that lands just as the wait times out is also reported as missing, even though the timeout message lists it. The budget should be immune to wall-clock changes, and a line present at the deadline should be returned.

WaitFor fixes a wall-clock deadline, `end = DateTime.UtcNow.AddSeconds(15)`, and then loops under the `received` lock. On each pass it searches for the earliest line with the wanted prefix. If there is none, it runs one condition: `DateTime.UtcNow > end || !Monitor.Wait(received, end - DateTime.UtcNow)`. The comment above that condition says the deadline is checked first because Monitor.Wait throws on a negative timeout. The check and the timeout, though, read the clock twice, so the check protects a value that no longer exists by the time it is used.

The framework converts a TimeSpan timeout to whole milliseconds and accepts -1 as Infinite. Take a first read 0.2 ms before `end`. If the thread is then preempted for 1.7 ms, `end - DateTime.UtcNow` is about -1.5 ms. That becomes -1 ms, and the test thread waits for a pulse that may never come, with no budget at all. If the gap is larger, say -3 ms, Monitor.Wait throws ArgumentOutOfRangeException instead of the TimeoutException the tests expect. Either way the failure has nothing to do with the service under test. It appears only on a busy machine, which is when these duplex tests with their 64 pool threads run slowest.

There is a second, quieter fault in the same condition. Monitor.Wait returns false when the lock is taken back after the span has run out, not only when nothing arrived. Suppose a callback thread takes the lock at 15.0005 s, adds "UserLeave bob" and pulses, while the waiter's timeout fired at 15.000 s. The waiter reacquires the lock with the line already in the list, gets false, and throws "No callback UserLeave bob; received: UserLeave bob". The line was there, and only the order of two threads decided the outcome.

A third weakness is that DateTime.UtcNow follows the system clock. If the clock is stepped back during a wait, the budget stretches. If it is stepped forward, the budget shrinks or vanishes.

The fix I want keeps WaitFor's contract: same signature, same prefix matching, same removal of the claimed line, same 15-second budget, and the same exception type and message text. I measure the budget with a Stopwatch started once on entry, so repeated wake-ups still share one budget and clock changes no longer move it. On each pass I read the time left exactly once, as the budget minus `clock.Elapsed`. If that is zero or less, I throw. Otherwise I hand the same positive value to Monitor.Wait. A value that has passed the check can never be negative or -1 ms when it reaches the wait. A tiny positive value such as 0.4 ms may truncate to 0, and Monitor.Wait returns at once. The loop then goes round again and soon finds the time used up, which is harmless.

I also stop trusting Wait's return value. After any wake-up, pulse or timeout, the loop searches the list first and only then looks at the clock. The late "UserLeave bob" from the example is then found and returned. The TimeoutException is thrown only after a search has just failed under the lock with no time left, which is the only case where "no callback" is true.

I considered keeping DateTime and taking `DateTime.UtcNow` into a local once per pass. That would fix the negative span but not the ignored late line or clock changes. I also considered catching ArgumentOutOfRangeException around the wait, but that hides the cause and does nothing for the -1 ms case, which never throws. Re-searching after a false return while keeping the `||` condition would work, but it folds three concerns into one expression. A plain loop of search, then time check, then wait is easier to read and to trust.

The 15 seconds becomes a private static TimeSpan beside the `received` list, so the budget has one name. Nothing outside the class can see it, and callers such as the whisper and user-list tests call WaitFor exactly as before. The file's header comment describes the deadline, and WaitFor's summary describes what it takes. I adjust them to say the budget is elapsed time and that a line present when time runs out is still taken. I replace the comment about checking the deadline first, because its reasoning no longer matches the code. A `using System.Diagnostics` is needed for Stopwatch.

Other behaviour stays as it was. Record still adds under the lock and calls PulseAll, and every waiter still rechecks for its own prefix. Waiting twice for the same text still needs two lines, and the timeout message still lists the unclaimed lines. A test could pin down the late-arrival case by having one thread wait with a prefix while another records the matching line near the deadline. WaitFor must return that line and not throw. A test with no matching line should still see a TimeoutException after about 15 seconds, not a hang.

@@ -2,11 +2,13 @@
  * Acts as a chat client: a net.tcp duplex channel to localhost:8732 whose callbacks land on this
  * object. Each Begin callback turns its arguments into one text line, appends it to a shared list
  * under that list's lock, and pulses waiters. WaitFor, on the test thread, blocks on the same lock
- * until a line with the wanted prefix appears or 15 seconds pass, then removes it. Callbacks
+ * until a line with the wanted prefix appears or 15 seconds of elapsed time pass, then removes it;
+ * a line already in the list when the time runs out is still taken. Callbacks
  * complete synchronously with a ready-made result, so the End methods have nothing to do.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 using ChatApplication;
@@ -25,6 +27,12 @@
         /// this list. A line stays here until a WaitFor claims it.
         /// </summary>
         private readonly List<string> received = new List<string>();
+
+        /// <summary>
+        /// How long one WaitFor may spend before it gives up, measured as elapsed time rather than
+        /// against the system clock.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
 
         static ChatClient()
         {
@@ -46,12 +54,16 @@
 
         public IOnlineService Service { get; private set; }
 
-        /// <summary>Waits for a callback line that starts with the text given, and takes it.</summary>
+        /// <summary>
+        /// Waits for a callback line that starts with the text given, and takes it. A line that
+        /// arrives as the budget runs out is still taken rather than reported as missing.
+        /// </summary>
         public string WaitFor(string start)
         {
-            // The deadline is fixed once, so repeated wake-ups share one 15-second budget rather
+            // The budget is measured on a Stopwatch, which clock changes cannot move, and the
+            // Stopwatch is started once, so repeated wake-ups share one 15-second budget rather
             // than restarting it.
-            DateTime end = DateTime.UtcNow.AddSeconds(15);
+            Stopwatch clock = Stopwatch.StartNew();
             lock (received)
             {
                 while (true)
@@ -67,15 +79,21 @@
                         return line;
                     }
 
-                    // The deadline is checked first because Monitor.Wait throws on a negative
-                    // timeout. Wait releases the lock while blocked and returns false on timeout;
-                    // after a pulse, the loop searches again.
-                    if (DateTime.UtcNow > end || !Monitor.Wait(received, end - DateTime.UtcNow))
+                    // The time left is read once and used for both the check and the wait, so the
+                    // wait never gets a negative span, which Monitor.Wait rejects, or one of -1 ms,
+                    // which it takes as infinite. Wait releases the lock while blocked. Its result
+                    // is not trusted: a line may be added between the timeout and the lock being
+                    // taken back, so after every wake-up the loop searches once more and gives up
+                    // only when that search fails with no time left.
+                    TimeSpan left = Patience - clock.Elapsed;
+                    if (left <= TimeSpan.Zero)
                     {
                         // The message lists the lines still unclaimed, to show what did arrive
                         // instead.
                         throw new TimeoutException("No callback " + start + "; received: " + string.Join(", ", received));
                     }
+
+                    Monitor.Wait(received, left);
                 }
             }
         }
